The organization sync command carries the same table diff logic twice: once for organization rows and once for member rows. The two copies differ only in which fields count as a change. The two result holders are also near copies of each other. On top of that, the "one transaction per distinct connection" handling is spelled out separately for begin, commit and rollback. If the diff rules or the transaction handling change, both copies must be kept in step. Please fold this into one shared path, with no change to what is written to either table or to how transactions behave.

The command reads the organization tree and the membership list from the user service. It reads both target tables and diffs the two sides, then writes deletes, inserts and updates inside transactions. The diff runs through two private methods, GetOrgUpdateInfo and GetMemberUpdateInfo, and they have the same shape. Each walks the database dictionary. A key missing on the server goes into DeleteItems. A key present on both sides, where some field differs, puts the server value into UpdateItems. A second loop puts every server-only key into NewItems. The only real difference between them is the field comparison. For organizations that is level name, name and parent path. For members it is the leader flag and the role.

The result types duplicate the same way. UpdateMembersInfo and UpdateOrgsInfo both hold a HasEmptyRow flag, a list of string keys to delete, and two lists of items to write. The only difference is the element type of those two lists. The early-exit check in ExecuteAsync then has to spell out all six Count comparisons by hand, three per table, which is easy to get subtly wrong if one of the lists is ever renamed.

The transaction code has the same problem on a smaller scale. The command fetches orgTableConnection and memberTableConnection. It begins a transaction on the first one, and begins one on the second only if the two differ. The same if-not-equal pattern is then repeated for commit and again for rollback. Three copies of one rule is exactly the kind of thing that drifts when someone adds a third table or changes the order.

For the diff, I want one generic method over the item type. It takes the two dictionaries keyed by string and a Func<T, T, bool> that decides whether the server value differs from the stored one. The existing GetMemberUpdateInfo body is already the generic algorithm, so I turn it into GetTableUpdateInfo<T> in place. Only the doc comment, the signature, the result construction and the comparison line change. GetOrgUpdateInfo disappears entirely. In its place go two small static predicates, OrganizationHasChanged and MemberHasChanged, that hold exactly the field comparisons the old methods had inline. Each keeps the same operands in the same order (server value against database value), so the outcome for any pair of rows is unchanged.

An alternative the code hints at is an interface on OrganizationInfo and MemberInfo with a "differs from" method. I don't take it. OrganizationInfo is not defined in this class, so I would be reaching into another type just to serve this command. MemberInfo is a private nested helper. A delegate parameter keeps the knowledge of which fields matter next to the command that writes them, and it needs nothing outside this class. Another option would be an equality comparer per type. That is heavier than a two-argument predicate and would invite misuse as a general equality.

The two result classes collapse into one private generic class, TableUpdateInfo<T>. It keeps HasEmptyRow, DeleteItems as a list of strings, and UpdateItems and NewItems as lists of T. I add a read-only HasChanges property that is true when any of the three lists is non-empty. The early-exit condition in ExecuteAsync becomes "neither table has changes". That is logically identical to the old conjunction of six Count == 0 tests. The comment inside that branch, saying HasEmptyRow alone does not reach the write phase, stays true: HasChanges deliberately ignores HasEmptyRow, just as the old condition did. The doc comment on the merged class now names both key forms, organization paths and "path|user" keys, so that nothing said by the two removed comments is lost.

Type inference at the call sites works without explicit type arguments. T is fixed from the dictionary arguments: dbOrgInfoDic and organizationInfosDic are both Dictionary<string, OrganizationInfo>, and dbMemberInfoDic and serverMemberInfoDic are both Dictionary<string, MemberInfo>. The method group is then converted to Func<T, T, bool>. The rest of ExecuteAsync only touches HasEmptyRow, DeleteItems, NewItems and UpdateItems on the result, and then accesses org.OrganizationPath or member.OrgPath on the items. All of that keeps working, because the item lists keep their concrete element types through T.

For transactions, I build the list of distinct connection strings once. It is an array of orgTableConnection and memberTableConnection passed through Distinct. Begin, commit and rollback each become a loop over it. Distinct keeps first-occurrence order, so the organization connection is always handled first, as today. The connection strings are almost certainly plain strings. If so, Distinct's default equality and the old != comparison agree, including when one or both are null. Two nulls collapse to one entry, just as null != null was false before.

A worked example for transactions: with both tables on connection "cs1", the old code begins "cs1" and skips the second begin. The new list is just "cs1", so one begin, one commit or one rollback happens. With "cs1" and "cs2", the old code begins cs1 then cs2, commits cs1 then cs2, or rolls back cs1 then cs2. The new list is cs1 then cs2, and each loop visits them in that order. The existing comment about one transaction per distinct connection string still describes the code exactly.

A worked example for the diff: take a stored organization row "A" with name "A", level "Dept" and parent "". The server has "A" with level "Division", plus a child "A/B". Under the old GetOrgUpdateInfo, "A" differs in level name and goes into UpdateItems, and "A/B" goes into NewItems. Under the new code, OrganizationHasChanged returns true for "A" because the level names differ. "A/B" is server-only, so the result is the same: one update and one new item, and no deletes. For members, say a stored "A|alice" has IsLeader false and role "Staff", and the server says IsLeader true. MemberHasChanged returns true and the server MemberInfo lands in UpdateItems, as before. If the only stored row is "X|bob" and the server lacks it, "X|bob" goes into DeleteItems under both versions.

Edge cases behave as before. An empty database table means the first loop does nothing and every server key is new. An empty server side means every stored key is deleted. Null fields compare with string inequality exactly as they did, because the predicates use the same != operators on the same properties. The key formats are not touched: path for organizations and "path|user" for members. So GetOrganizationMemberSqlCondition still splits delete keys the same way.

Nothing public moves. The table and column properties, GetTableInfo, RenameTableColumnName, RenameTableName and ToString are untouched. The editor view model and the designer-member tests use exactly those, so they are unaffected. Every renamed or removed member is private to this class.

Beyond the existing designer tests, a test should pin down a few things. A sync where only one organization's parent path differs should produce a single update call and no add or delete. A sync where only a member's role differs should likewise produce only a member update. When both tables share a connection string, exactly one transaction should be begun and committed. When they differ, two should be, in organization-then-member order, and both should be rolled back if a write throws. It is also worth checking that a table with only an empty-path row, and no other differences, still leads to no writes at all.

@@ -159,7 +159,7 @@
 
             var orgTable = await dataAccess.GetTableDataAsync(OrganizationTableName, GetBindingInfoOfOrgTable());
             var dbOrgInfoDic = GetCacheOrgTableDic(orgTable);
-            var orgTableUpdateInfo = GetOrgUpdateInfo(dbOrgInfoDic, organizationInfosDic);
+            var orgTableUpdateInfo = GetTableUpdateInfo(dbOrgInfoDic, organizationInfosDic, OrganizationHasChanged);
             // The cache skips rows with an empty path and merges rows with the same path, so a
             // count mismatch means such rows exist.
             if (dbOrgInfoDic.Count != orgTable.Count)
@@ -170,7 +170,7 @@
             var orgMemberTable = await dataAccess.GetTableDataAsync(OrganizationMemberTableName, GetBindingInfoOfOrgMemberTable());
             var dbMemberInfoDic = GetCacheOrgMemberTableDic(orgMemberTable);
             var serverMemberInfoDic = GetServerOrgMemberDic(organizationInfosDic);
-            var memberTableUpdateInfo = GetMemberUpdateInfo(dbMemberInfoDic, serverMemberInfoDic);
+            var memberTableUpdateInfo = GetTableUpdateInfo(dbMemberInfoDic, serverMemberInfoDic, MemberHasChanged);
             // Member rows with a null path or user name are skipped, and duplicate path/user pairs
             // merge, so the count can drop below the row count.
             if (dbMemberInfoDic.Count != orgMemberTable.Count)
@@ -179,8 +179,7 @@
             }
 
             //如果没有任何变化，则不需要进行更新操作
-            if (orgTableUpdateInfo.DeleteItems.Count == 0 && orgTableUpdateInfo.UpdateItems.Count == 0 && orgTableUpdateInfo.NewItems.Count == 0 &&
-                memberTableUpdateInfo.DeleteItems.Count == 0 && memberTableUpdateInfo.UpdateItems.Count == 0 && memberTableUpdateInfo.NewItems.Count == 0)
+            if (!orgTableUpdateInfo.HasChanges && !memberTableUpdateInfo.HasChanges)
             {
                 // HasEmptyRow on its own does not reach the write phase. Skipped rows stay until
                 // some other change is made.
@@ -191,10 +190,10 @@
             var memberTableConnection = dataAccess.GetConnectionString(OrganizationMemberTableName);
             // One transaction is opened per distinct connection string. Both tables share one when
             // their connections are equal.
-            dataAccess.BeginTransaction(orgTableConnection);
-            if (orgTableConnection != memberTableConnection)
-            {
-                dataAccess.BeginTransaction(memberTableConnection);
+            var connections = new[] { orgTableConnection, memberTableConnection }.Distinct().ToList();
+            foreach (var connection in connections)
+            {
+                dataAccess.BeginTransaction(connection);
             }
 
             try
@@ -302,20 +301,18 @@
                 }
 
                 // Both commits happen only after every write has succeeded.
-                dataAccess.CommitTransaction(orgTableConnection);
-                if (orgTableConnection != memberTableConnection)
-                {
-                    dataAccess.CommitTransaction(memberTableConnection);
+                foreach (var connection in connections)
+                {
+                    dataAccess.CommitTransaction(connection);
                 }
             }
             catch (Exception)
             {
                 // Both transactions are rolled back so neither table is left half-synced. The
                 // exception is rethrown to the caller.
-                dataAccess.RollbackTransaction(orgTableConnection);
-                if (orgTableConnection != memberTableConnection)
-                {
-                    dataAccess.RollbackTransaction(memberTableConnection);
+                foreach (var connection in connections)
+                {
+                    dataAccess.RollbackTransaction(connection);
                 }
 
                 throw;
@@ -506,14 +503,15 @@
         }
 
         /// <summary>
-        /// Keys only in the database are deleted. Keys on both sides whose leader flag or role
-        /// differs are updated with the server values. Keys only on the server are added.
-        /// </summary>
-        private UpdateMembersInfo GetMemberUpdateInfo(
-            Dictionary<string, MemberInfo> dbInfos,
-            Dictionary<string, MemberInfo> serverInfos)
-        {
-            var result = new UpdateMembersInfo();
+        /// Keys only in the database are deleted. Keys on both sides for which hasChanged reports a
+        /// difference are updated with the server values. Keys only on the server are added.
+        /// </summary>
+        private static TableUpdateInfo<T> GetTableUpdateInfo<T>(
+            Dictionary<string, T> dbInfos,
+            Dictionary<string, T> serverInfos,
+            Func<T, T, bool> hasChanged)
+        {
+            var result = new TableUpdateInfo<T>();
             foreach (var kv in dbInfos) //删除
             {
                 if (!serverInfos.ContainsKey(kv.Key))
@@ -523,8 +521,7 @@
                 else
                 {
                     var serverInfo = serverInfos[kv.Key];
-                    if (serverInfo.IsLeader != kv.Value.IsLeader ||
-                        serverInfo.Role != kv.Value.Role)
+                    if (hasChanged(serverInfo, kv.Value))
                     {
                         result.UpdateItems.Add(serverInfo);
                     }
@@ -543,65 +540,38 @@
         }
 
         /// <summary>
-        /// Same diff as for members. An update is triggered by a change in level name, name or
-        /// parent path, and the server values are written.
-        /// </summary>
-        private UpdateOrgsInfo GetOrgUpdateInfo(
-            Dictionary<string, OrganizationInfo> dbInfos,
-            Dictionary<string, OrganizationInfo> serverInfos)
-        {
-            var result = new UpdateOrgsInfo();
-            foreach (var kv in dbInfos) //删除
-            {
-                if (!serverInfos.ContainsKey(kv.Key))
-                {
-                    result.DeleteItems.Add(kv.Key);
-                }
-                else
-                {
-                    var serverInfo = serverInfos[kv.Key];
-                    if (serverInfo.OrganizationLevelName != kv.Value.OrganizationLevelName ||
-                        serverInfo.OrganizationName != kv.Value.OrganizationName ||
-                        serverInfo.ParentOrganizationPath != kv.Value.ParentOrganizationPath)
-                    {
-                        result.UpdateItems.Add(serverInfo);
-                    }
-                }
-            }
-
-            foreach (var kv in serverInfos)//新增
-            {
-                if (!dbInfos.ContainsKey(kv.Key))
-                {
-                    result.NewItems.Add(kv.Value);
-                }
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Delete items are "path|user" keys. Update and new items carry the server-side values to
-        /// write.
-        /// </summary>
-        private class UpdateMembersInfo
+        /// An organization row is updated when its level name, name or parent path differs, and the
+        /// server values are written.
+        /// </summary>
+        private static bool OrganizationHasChanged(OrganizationInfo serverInfo, OrganizationInfo dbInfo)
+        {
+            return serverInfo.OrganizationLevelName != dbInfo.OrganizationLevelName ||
+                   serverInfo.OrganizationName != dbInfo.OrganizationName ||
+                   serverInfo.ParentOrganizationPath != dbInfo.ParentOrganizationPath;
+        }
+
+        /// <summary>
+        /// A member row is updated when its leader flag or role differs, and the server values are
+        /// written.
+        /// </summary>
+        private static bool MemberHasChanged(MemberInfo serverInfo, MemberInfo dbInfo)
+        {
+            return serverInfo.IsLeader != dbInfo.IsLeader ||
+                   serverInfo.Role != dbInfo.Role;
+        }
+
+        /// <summary>
+        /// Delete items are row keys: organization paths for the organization table and "path|user"
+        /// keys for the member table. Update and new items carry the server-side values to write.
+        /// </summary>
+        private class TableUpdateInfo<T>
         {
             public bool HasEmptyRow { get; set; }
             public List<string> DeleteItems { get; set; } = new List<string>();
-            public List<MemberInfo> UpdateItems { get; set; } = new List<MemberInfo>();
-            public List<MemberInfo> NewItems { get; set; } = new List<MemberInfo>();
-        }
-
-        /// <summary>
-        /// Delete items are organization paths. Update and new items carry the server-side values
-        /// to write.
-        /// </summary>
-        private class UpdateOrgsInfo
-        {
-            public bool HasEmptyRow { get; set; }
-            public List<string> DeleteItems { get; set; } = new List<string>();
-            public List<OrganizationInfo> UpdateItems { get; set; } = new List<OrganizationInfo>();
-            public List<OrganizationInfo> NewItems { get; set; } = new List<OrganizationInfo>();
+            public List<T> UpdateItems { get; set; } = new List<T>();
+            public List<T> NewItems { get; set; } = new List<T>();
+
+            public bool HasChanges => DeleteItems.Count > 0 || UpdateItems.Count > 0 || NewItems.Count > 0;
         }
     }
 }
